The profile page accepts anything typed into the App URL field as long as it is not blank. A URL without a scheme, one with a trailing slash, or one with an unsupported scheme such as ftp is stored as typed. The mistake only shows up later, when the app tries to reach the server.

The page should check the App URL before saving and refuse anything that is not an http or https address with a host, with a clear message. It should also tidy common slips: add https:// when no scheme is given, and drop trailing slashes. That way the stored profile always holds a usable address.

Today `Save_Clicked` does one kind of check on the URL field. It trims `txtAppURL.Text` and compares it with the empty string, and it does the same for the username and password. Anything that passes goes straight into `appURL = this.txtAppURL.Text.Trim()` on the new `userInfo`. That record is written as the single row and published to `App.userData`. The login page probably builds its server address from that value, so a malformed URL is saved silently and only fails later, far from the field that caused it.

Some concrete inputs show the gap. Typing "www.hrportal.example/" today stores exactly "www.hrportal.example/", with no scheme and a trailing slash. Typing "ftp://files.example" stores that too. Typing "https://" on its own also passes, because it is not blank after trimming. None of these is a usable address for the app.

With the new behaviour, "www.hrportal.example/" becomes "https://www.hrportal.example". "https://www.hrportal.example", which is the default filled in for a new profile, stays exactly as it is. "ftp://files.example" and the bare "https://" are both refused with an alert, and nothing is written.

I want the rules in one place, because two parts of the page use them. I will add a private static `TryNormalizeAppURL(string, out string)` that returns false for input it cannot turn into a valid address. It trims the text and returns false for null or blank text. If the text has no "://", it puts the first allowed scheme in front. It then parses the result with `Uri.TryCreate` as an absolute URI. It requires the parsed scheme to be in a small `allowedSchemes` array, with "https" first and "http" second, and it requires a non-empty host. Only then does it trim trailing slashes and hand the text back. Because https is first in the array, "first allowed scheme" means https, which is the safe default for a login that sends a password.

I considered using `uri.ToString()` or `AbsoluteUri` as the normalized value and decided against it. Those add a trailing slash to a bare host and can escape characters, so the stored text would differ from what the user typed in ways the user did not ask for. I keep the user's own text instead, with only the scheme prefix and the slash trimming applied. The `Uri` parse serves as a gate, not as a formatter.

`Uri.TryCreate` is better than a hand-written pattern. It already knows what a host is, it rejects things like an empty host after "https://", and it is in the standard library, which the file already uses through `System`. It also lowercases the scheme in `uri.Scheme`. That makes the check against `allowedSchemes` insensitive to case, so "HTTPS://Portal.example" is accepted and stored as typed.

The save path calls the helper right after the existing required-fields check and before the record is built. On failure it shows an alert with `App.appName` as the title, like the required-fields alert, and returns before the drop, create and insert. The existing table is therefore untouched when the URL is bad. On success the normalized string is used for `appURL` in the initializer in place of the trimmed raw text. Nothing else in the record changes. `ID` stays 1, the password and the flags are handled as before, and the `rememberPWD` forcing logic and the drop-and-recreate sequence stay the same.

I also want the user to see the tidied URL before saving, not just find it changed later. The constructor will subscribe `AppURL_Unfocused` to `txtAppURL.Unfocused`. When the field loses focus, the handler runs the same helper and, if it succeeds, writes the normalized text back into the field. If the text is invalid, the handler leaves it alone so the user can correct what they typed, rather than having it cleared. Save validates again on its own because focus events may not fire reliably before a button tap on every platform. The field contents at save time are what counts.

Some edge cases need care. The required-fields check runs first and already calls `Trim()` on the text, so blank input still produces the existing "compulsory fields" message and not the new one. The helper's own blank and null handling only matters for the focus handler. A URL that already carries a path, such as "https://host.example/portal/", keeps its path and loses only the trailing slash. A URL with a port keeps the port. Stored rows written before this change are loaded into the field as they are. They are only normalized if the field loses focus or the profile is saved again, which is right because the page should not rewrite saved data just by being opened.

The stored format does not change. `appURL` is still a plain string column, and a well-formed URL saved earlier reads back exactly as before. The only difference a caller would notice is in `App.userData.appURL` after a save: it can now differ from the raw field text by the added "https://" and the missing trailing slashes. Input that used to be accepted with a bad scheme or no host is now refused. Whatever the login page does with `appURL` probably benefits from a scheme always being present, but that code still has to be checked for places that append a path and might have relied on a trailing slash.

The file header comment describes what saving checks, so I will extend it to say that the app URL must be an http or https address, that https:// is added when no scheme is typed, and that trailing slashes are dropped. Otherwise the summary would undersell the new rule. The other comments in `Save_Clicked` stay true: the required-fields check still rejects a blank password, and the drop-and-recreate still leaves one row.

A test should pin the normalization table: "www.hrportal.example/" gives "https://www.hrportal.example", "http://host.example" is kept, "HTTPS://Portal.example" is kept as typed, and "ftp://files.example", "https://" and a blank string are all rejected. It should also check that a save with a rejected URL leaves the existing `userInfo` row and `App.userData` unchanged, and that `MainPage` is not replaced by a new `loginPage` in that case. Any existing check that the profile page is the top page still holds, since the page type and its constructor signature stay the same.

@@ -2,8 +2,10 @@
  * Lets the user edit the one login profile (app URL, client alias, username, password) kept in a
  * local SQLite userInfo table. The constructor opens the connection, makes sure the table exists,
  * and fills the fields from the row with key 1. If the table is empty, it fills default URL and
- * client values and hides Cancel instead. Saving checks the required fields, replaces the table's
- * contents with one row, publishes it to App.userData and returns to the login page. Cancel
+ * client values and hides Cancel instead. Saving checks the required fields and that the app URL
+ * is an http or https address with a host (https:// is added when no scheme is typed and trailing
+ * slashes are dropped), replaces the table's contents with one row, publishes it to App.userData
+ * and returns to the login page. Cancel
  * returns to the login page without writing anything.
  */
 using System;
@@ -20,6 +22,10 @@
 		bool rememberPwd;
 		bool autoLogin;
 		/// <summary>
+		/// Schemes accepted for the app URL. A URL typed without a scheme gets the first one.
+		/// </summary>
+		static readonly string[] allowedSchemes = { "https", "http" };
+		/// <summary>
 		/// Set once in the constructor and reused by Save_Clicked for the drop, create and insert
 		/// steps.
 		/// </summary>
@@ -28,6 +34,9 @@
 		{
 			InitializeComponent();
 			Title = "Edit Profile";
+			// Show the tidied URL as soon as the user leaves the field; invalid text is left as
+			// typed so it can be corrected, and Save_Clicked checks it again.
+			this.txtAppURL.Unfocused += AppURL_Unfocused;
 
 			try
 			{
@@ -87,6 +96,54 @@
 
 		}
 
+		void AppURL_Unfocused(object sender, FocusEventArgs e)
+		{
+			string normalized;
+			if (TryNormalizeAppURL(this.txtAppURL.Text, out normalized))
+			{
+				this.txtAppURL.Text = normalized;
+			}
+		}
+
+		/// <summary>
+		/// Turns the typed app URL into the form that is stored: surrounding blanks are dropped,
+		/// "https://" is put in front when no scheme is given, and trailing slashes are removed.
+		/// Returns false when the result is not an absolute http or https address with a host.
+		/// </summary>
+		static bool TryNormalizeAppURL(string text, out string normalized)
+		{
+			normalized = null;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string candidate = text.Trim();
+			if (candidate == "")
+			{
+				return false;
+			}
+
+			if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+			{
+				candidate = allowedSchemes[0] + "://" + candidate;
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+
+			if (Array.IndexOf(allowedSchemes, uri.Scheme) < 0 || uri.Host == "")
+			{
+				return false;
+			}
+
+			normalized = candidate.TrimEnd('/');
+			return true;
+		}
+
 		void Save_Clicked(object sender, EventArgs e)
 		{
 			try
@@ -100,10 +157,18 @@
 					return;
 				}
 
+				string appURL;
+				if (!TryNormalizeAppURL(this.txtAppURL.Text, out appURL))
+				{
+					this.DisplayAlert(App.appName, "Please enter a valid http or https address for the App URL.", "OK");
+					return;
+				}
+				this.txtAppURL.Text = appURL;
+
 				var uInfo = new userInfo()
 				{
 					ID = 1,
-					appURL = this.txtAppURL.Text.Trim(),
+					appURL = appURL,
 					clientName = this.txtClientAlias.Text.Trim(),
 					userName = this.txtUsername.Text.Trim(),
 					userPassword = this.txtPassword.Text.Trim(),
